The SQL scanner only treats a carriage return as the end of a line. In query text with plain line feeds, a '#' comment swallows everything after it, so the rest of the query is silently lost, and every token claims to be on line 1. Strings that span lines are misleading too: the token, and the error for an unterminated string, give the line where scanning stopped, not where the string opened. Comments should end and lines should count correctly for CRLF, CR and LF alike, and multi-line strings should report their opening line. String values must stay untouched.

The scanner's idea of a line rests on one character. The skip loop adds to lineNumber when it reads '\r', the two quoted-string loops do the same, and the comment loop runs until it meets '\r' or the end of input. That works for "\r\n" and for a lone '\r', but '\n' on its own is just white space, and inside a comment it is just another comment character.

The comment case is the serious one, because it loses query text without any complaint. Take "# all\nfind X". Under the present lines the skip loop reads '#', then keeps reading because no '\r' ever comes, reaches the end of input, breaks out and returns an Eof token on line 1. The caller sees an empty query. With the new lines the comment stops at '\n', the line count goes to 2, and the first token has the value find and sits on line 2.

The second weakness is which line gets reported. Both string branches pass this.lineNumber after the whole string is consumed, so a token that spans lines carries the line of its closing quote. The unterminated case is worse: the loop runs to the end of the input before Error is called, so the message names the last line reached. For a query whose stray quote is on line 3 of forty, the user is sent to line 40, which is no help in finding it.

A concrete case for that is a double quote followed by x, "\r\n" and y, with no closing quote. Today the '\r' inside the loop moves the count to 2 and the message ends with line 2. With the new lines the opening line is remembered before the loop, so the same input reports line 1. If the quote is closed after y, the token itself moves from line 2 to line 1, while a token following it on the same line still says 2, because lineNumber itself has gone on counting.

The rule for a line end is small: '\r' always counts, and '\n' counts unless the character just before it was '\r'. I put it in one helper, CountLineEnd, which takes the previous character, so the skip loop and both string loops cannot drift apart again. Three separate copies of a rule that now has two conditions would be an easy place for a later mistake.

I considered keeping the previous character in a field instead. That looks simpler, but the scanner pushes characters back and peeks, so a field would need saving and restoring wherever lineNumber is, and resetting whenever a character is consumed without being counted. A local in each loop avoids all of that. It is enough because the skip loop only stops at a non-blank character or at the end of input, and a string ends on its quote, so no "\r\n" pair is split between two scans.

Another option is to consume the '\n' as soon as a '\r' is seen, or to turn every line end into one form while reading. I reject both for strings: the characters between the quotes are data, and "\r\n" inside a literal has to arrive in the token as it was written. Counting beside the append leaves the appended characters exactly as they are now.

For the skip loop I prefer rewriting it over patching the comparison. The present shape has a nested loop for the comment, a test for the end of input after it, and a push-back so that the outer loop can read the '\r' again. A single loop with an inComment flag says the same thing more directly: a line end clears the flag, '#' sets it, and any other non-blank character outside a comment is pushed back and ends the skipping. Every skipped character then passes through CountLineEnd, including those inside a comment.

That last point matters for one awkward input. If a '\r' is followed directly by an empty comment and then '\n', as in "\r#\n", those are two line ends, not one pair. Since the '#' also becomes the previous character, the '\n' after it counts properly. With a version that only remembered blanks, the '\n' would be taken for the second half of "\r\n" and a line would go missing.

The NUL rule has to survive the rewrite. EOF is also true when currChar is a NUL, and the current loop relies on that by pushing the character back and breaking. The new loop does the same outside a comment, and inside a comment the loop condition stops on it, so in both cases the check after the skipping still returns the Eof token.

Error gets a second form that takes the line, and the existing one passes lineNumber on to it. The text and its layout stay as they are; only the number can differ, for unterminated strings that have passed a line end and for any error after a lone '\n'. I do not want to change lineNumber itself to the opening line before calling Error, because the counter should always mean where the scan has got to.

There are visible effects beyond the fixed cases. The parser puts currentToken.LineNumber into its error messages, so an error raised on a multi-line string now names the string's first line, which is what a reader looks for. A lone '\n' inside a comment ends that comment even in text that otherwise uses "\r\n"; that follows from accepting all three forms. An Eof token after a trailing '\n' is one line later than today, and so is one after a comment whose final '\r' is the last character of the input, since that '\r' currently goes uncounted.

PeekNextToken already saves and restores lineNumber around the scan, and as the previous character lives only in locals there is nothing more to save. Its comment speaks of '\r' characters only, though, so it needs rewording, as do the remarks on the counter and on line counting inside double quotes. I also want the LineNumber property to say that it means the starting line, since that is now a promise callers can use.

Tests should run the same short query, with a comment on its first line, through "\r\n", '\r' and '\n' and expect identical token values and line numbers. Further cases should pin the "\r#\n" count, a peek across a '\n' followed by a real read of the same token, multi-line strings in both quote styles with their contents compared character for character, and the opening line in both unterminated messages. A doubled single quote next to a line end, such as '\r' then two quotes then '\n', is worth one more case, because the pair separates two real line ends and both must count.

@@ -31,8 +31,9 @@
 /// </summary>
 private AlfaTokenBuffer tokBuffer;
 /// <summary>
-/// Starts at 1 and goes up once per '\r' read, so "\r\n" counts as one line. Every token and every
-/// error message carries it.
+/// The line the scan has reached. Starts at 1 and goes up once per line end, which is "\r\n", a
+/// lone '\r' or a lone '\n'. Inside a string it runs ahead of the line the token reports, because a
+/// token carries the line it starts on.
 /// </summary>
 private int lineNumber= 1;
 /// <summary>
@@ -72,20 +73,69 @@
 }
 
 /// <summary>
-/// Always throws, with the translated message and the current line number appended.
+/// Always throws, with the line the scan has reached appended to the message.
 /// </summary>
 private void Error(String anError)
 {
+this.Error(anError, this.lineNumber);
+}
+
+/// <summary>
+/// Always throws, with the given line appended to the message. A token that can span lines passes
+/// the line it starts on, since the scan may have stopped far below it.
+/// </summary>
+private void Error(String anError, int aLine)
+{
 throw new AlfaCoreException(Tr.Translate("SQL Scanner: ") + anError+
-"\r\n " + Tr.Translate("Line: ")+ this.lineNumber.ToString() );
+"\r\n " + Tr.Translate("Line: ")+ aLine.ToString() );
+}
+
+/// <summary>
+/// Adds a line if the current character ends one. The '\n' of a "\r\n" pair adds nothing, because
+/// its '\r' is already counted; aPrevious is the character read just before the current one.
+/// </summary>
+private void CountLineEnd(Char aPrevious)
+{
+if (this.currChar == '\r' || (this.currChar == '\n' && aPrevious != '\r'))
+  this.lineNumber++;
+}
+
+/// <summary>
+/// Skips white space and '#' comments and counts the lines passed. Stops in front of the first
+/// character of the next token, or at the end of input.
+/// </summary>
+private void SkipBlanks()
+{
+  Char prev = '\x01';
+  Boolean inComment = false;
+  while (!this.EOF)
+  {
+    this.currChar = this.GetNextChar();
+    if (this.currChar == '\r' || this.currChar == '\n')
+      inComment = false;
+    else
+    if (this.currChar == '#')
+      inComment = true;
+    else
+    if (!inComment && !Char.IsWhiteSpace(this.currChar))
+    {
+      this.Unget();
+      return;
+    }
+
+    // Comment characters pass through here too, so the '\n' in "\r#\n" is not taken for the second
+    // half of a "\r\n" pair.
+    this.CountLineEnd(prev);
+    prev = this.currChar;
+  }
 }
 
 public AlfaSqlToken PeekNextToken()
 {
   // save the position in the stream
 	int pos = this.Position;
-  // The line count is saved as well, because scanning may count '\r' characters that the peek must
-  // not keep.
+  // The line count is saved as well, because scanning may count line ends that the peek must not
+  // keep.
   int line = this.lineNumber;
 
   AlfaSqlToken nx = this.GetNextToken();
@@ -106,34 +156,20 @@
 
   if (!this.EOF)
   {
-    // Skip white space and match line number
-	  while (!this.EOF)
-	  {
-      this.currChar = this.GetNextChar();
-			if (Char.IsWhiteSpace(this.currChar))
-			{
-			  if (this.currChar == '\r') this.lineNumber++;
-			} else
-			if (this.currChar == ('#') )
-      {
-        this.currChar = this.GetNextChar();
-        while ((this.currChar != '\r') && !this.EOF) this.currChar = this.GetNextChar();
-        // A comment that reaches end of input leaves nothing to scan, so the Eof token is returned
-        // below.
-        if (this.EOF) break;
-        this.Unget();
-      } else
-				{
-				  this.Unget();
-					break;
-				}
-		}
-
+    // Skip white space and comments and match line number
+    this.SkipBlanks();
+
+    // A comment that reaches end of input leaves nothing to scan.
     if (this.EOF) {return new AlfaSqlToken(SqlTokenType.Eof,null, this.lineNumber);}
 
-    // Rereads the character the skip loop pushed back; it is the first character of the token.
+    // Rereads the character SkipBlanks pushed back; it is the first character of the token.
     this.currChar = this.GetNextChar();
     this.tokBuffer.AddChar(this.currChar);
+
+    // Quoted strings may span lines. They report the line of the opening quote and need the
+    // previous character to count "\r\n" once.
+    int startLine = this.lineNumber;
+    Char prev = this.currChar;
 
     // see what the token is
     switch (this.currChar)
@@ -235,7 +271,7 @@
       
       case '\"':
         // Drops the opening quote so the value holds only the quoted text. There is no escape, and
-        // a '\r' inside the quotes still counts a line.
+        // a line end inside the quotes is kept in the value and still counts a line.
         this.tokBuffer.Reset();
         Boolean okay1 = false;
         while (!this.EOF)
@@ -247,17 +283,18 @@
             break;
           }
           this.tokBuffer.AddChar(this.currChar);
-          if (this.currChar == ('\r')) this.lineNumber++;
+          this.CountLineEnd(prev);
+          prev = this.currChar;
         }
 
         if (okay1)
           return new AlfaSqlToken(SqlTokenType.DQString,
                                   new String(this.tokBuffer.Buffer,0,this.tokBuffer.Count)
-                                 ,this.lineNumber);
+                                 ,startLine);
         else
         {
-          this.Error("Unterminated double quoted string.");
-          return new AlfaSqlToken(SqlTokenType.Junk,"",this.lineNumber);
+          this.Error("Unterminated double quoted string.", startLine);
+          return new AlfaSqlToken(SqlTokenType.Junk,"",startLine);
         }
       
       
@@ -295,17 +332,18 @@
 
   
           this.tokBuffer.AddChar(this.currChar);
-          if (this.currChar == ('\r')) this.lineNumber++;
+          this.CountLineEnd(prev);
+          prev = this.currChar;
         }
 
         if (okay2)
           return new AlfaSqlToken(SqlTokenType.SQString,
                                   new String(this.tokBuffer.Buffer,0,this.tokBuffer.Count)
-                                 ,this.lineNumber);
+                                 ,startLine);
         else
         {
-          this.Error("Unterminated single quoted string.");
-          return new AlfaSqlToken(SqlTokenType.Junk,"",this.lineNumber);
+          this.Error("Unterminated single quoted string.", startLine);
+          return new AlfaSqlToken(SqlTokenType.Junk,"",startLine);
         }
 
          
@@ -438,6 +476,10 @@
 
 public string Value{get{return this.val;}}
 
+/// <summary>
+/// The line the token starts on. For a string that spans lines this is the line of its opening
+/// quote.
+/// </summary>
 public int LineNumber{get{return this.lineNumber;}}
 
 public bool EOF{get{return type== SqlTokenType.Eof;}}
